When the dialog rejects a connection because its name or endpoint is already taken, it only says that such a connection exists. It does not say which one. With many connections in the hardware tree, the user has to close the dialog and search for the clashing entry by hand, and an endpoint clash gives no hint of the name to look for. Both duplicate warnings should also show the name and endpoint of the existing connection, and say so plainly if that connection has no endpoint. What counts as a duplicate, and the existing warning sentences, should stay as they are.

Both duplicate checks walk `_listExistingItems`, and on the first match they show a fixed sentence and return false. At that moment the loop variable `item` is exactly the connection that causes the refusal, yet nothing of it reaches the user. The information is in hand and thrown away, so this is a matter of presenting it, not of looking anything up.

The endpoint case is the worse of the two. Someone who gets "An OPC-UA Connection with this Endpoint exits already!" knows the endpoint they picked, but the hardware tree is probably browsed by name, and the name is what the warning withholds. In the name case the user knows roughly what to look for, but cannot tell whether the existing entry already points at the server they want, which would make a second connection pointless. Showing both name and endpoint in both warnings answers both questions with one shape of text.

Take an existing connection named "plc1" with the endpoint string "Line A - None". If the user enters "PLC1", `item.Name.Equals` with `OrdinalIgnoreCase` matches, and today the box holds only the sentence about the name. With the new lines the same sentence comes first, then a blank line, then "Existing connection:", "Name: plc1" and "Endpoint: Line A - None", each on its own line. If the user instead enters a free name but picks that same endpoint, today's box mentions only the endpoint; afterwards it carries the same three lines, so "plc1" is there to search for.

I put the text building into one small static method, `FormatConflictMessage`, and leave each `MessageBox.Show` call where it is, with its caption, buttons and icon. Concatenating the details in both loops would be shorter by a few lines, but the two warnings could then drift apart, and the handling of a missing endpoint would have to be written twice. Moving the whole message box into the helper is another possibility; I prefer a method that only returns a string, because it can be checked without a box popping up. It is `internal` for that reason, which adds nothing to the public surface.

The name check now reads `item.Endpoint`, which its comparison never needed. An entry may exist with a name and no endpoint, and a bare "Endpoint: " line would look like a display fault. So a null or empty endpoint is shown as "(none)". For an existing "Press" without an endpoint, entering "press" gives "Name: Press" and "Endpoint: (none)". Using `string.IsNullOrEmpty` also means the additional read cannot make the name check fail on such an entry.

The values are shown as stored, without adapting their case to the input. Since both comparisons ignore case, the stored spelling can differ from what was typed, and seeing "plc1" after entering "PLC1" explains the refusal better than an echo of the input would. I keep the original sentences word for word, including their spelling, because rewording them is a separate matter. Only the first match is reported, as the loops return there; listing every match would mean restructuring them for a situation that the uniqueness rule should normally prevent.

For the callers nothing changes in the contract. The hardware tree controller and the type editor construct the dialog with the existing items and read `ScopeName`, `DiscoveryUrl` and `Endpoint` back from it. The comparisons and the `return false` after each warning stay, so the same inputs are refused as before. The one difference anyone notices is the longer text in the two boxes. The summaries of both check methods mention that the clashing connection is named, so the behaviour is documented where it happens.

A test should pin the helper's text: the given sentence first, then the stored name and endpoint on separate lines, once with a filled endpoint and once each with an empty and a null one, both giving "(none)". It should also cover a name stored in lower case, to make sure the stored spelling is what appears. By hand it is worth checking that a long endpoint string still wraps readably in the message box.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Checks the name of the scope.
+        /// Checks the name of the scope. If the name is taken, the warning shows
+        /// the existing connection that uses it.
         /// </summary>
         /// <param name="sScopeName">Name of the s scope.</param>
         /// <returns>true, if scope name exits not alread</returns>
@@ -217,7 +218,8 @@
                 // Names are unique case-insensitively: "PLC1" clashes with "plc1".
                 if (item.Name.Equals(sScopeName, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("An OPC-UA Connection with this name exits already!", "Attention",
+                    MessageBox.Show(
+                        FormatConflictMessage("An OPC-UA Connection with this name exits already!", item), "Attention",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
@@ -227,7 +229,8 @@
         }
 
         /// <summary>
-        /// Checks the endpoint URL.
+        /// Checks the endpoint URL. If the endpoint is taken, the warning shows
+        /// the existing connection that uses it.
         /// </summary>
         /// <param name="sEndpoint">The endpoint.</param>
         /// <returns>true, if endpoint url is valid, otherwise false.</returns>
@@ -237,7 +240,8 @@
             {
                 if (item.Endpoint.Equals(sEndpoint, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("An OPC-UA Connection with this Endpoint exits already!", "Attention",
+                    MessageBox.Show(
+                        FormatConflictMessage("An OPC-UA Connection with this Endpoint exits already!", item), "Attention",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
@@ -246,6 +250,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends a duplicate warning by the name and the endpoint of the existing connection.
+        /// </summary>
+        /// <param name="sMessage">The sentence describing the conflict.</param>
+        /// <param name="existingItem">The existing item the input conflicts with.</param>
+        /// <returns>The complete text for the message box.</returns>
+        internal static string FormatConflictMessage(string sMessage, JVOpcUaEndpointItem existingItem)
+        {
+            // A connection can have a name but no endpoint; say so instead of showing a blank value.
+            string sEndpoint = string.IsNullOrEmpty(existingItem.Endpoint)
+                ? "(none)"
+                : existingItem.Endpoint;
+
+            // The values are shown as stored, because their case may differ from the input.
+            return string.Join(Environment.NewLine, new[]
+            {
+                sMessage,
+                "",
+                "Existing connection:",
+                "Name: " + existingItem.Name,
+                "Endpoint: " + sEndpoint
+            });
+        }
+
         #endregion
 
     }
